Changing the category of an implementation data type always throws away its sub-elements. That makes sense when a STRUCTURE becomes a VALUE, but not when it becomes a UNION or the other way round: both categories accept any number of sub-elements, so a modeller who picks the wrong one has to enter every member again.

Switching between STRUCTURE and UNION should keep the existing sub-elements in place. Every other switch should behave as it does today, and a rejected change should still alter nothing. Calling code should also be able to find out beforehand whether a switch would discard sub-elements, so it can warn the user.

When the base class accepts a new category, the present code calls SubElements.Clear() without looking at which category the type is leaving or entering. The comment above the call says so openly: any switch clears them. The rule is simple and always leaves a valid structure behind, but it is broader than it needs to be, and what it destroys is work that somebody has typed in.

The case where it hurts is STRUCTURE against UNION. CheckSubElementMultiplicity treats the two identically: for two or more sub-elements it returns true for exactly these two categories, and for a single one it accepts both of them plus ARRAY. So a member list that is valid under one is valid in number under the other, and nothing in the count rule forces the clear.

Take a STRUCTURE with three sub-elements and a switch to "UNION". Under the present lines the base class accepts the value, the list is cleared, and the type ends up as a UNION with zero members. Under the new lines the same call leaves all three in place and in order, and CheckSubElementMultiplicity then sees a count of 3 with category "UNION" and returns true. Take the same STRUCTURE and switch it to "VALUE" instead: it loses its three members both before and after, which is right, because a VALUE with three members would fail the count check.

The order of steps matters. Whether to keep the list depends on the old category as well as the new one, and once base.TrySetCategory(value) succeeds, Category.Value presumably holds the new one already. If I asked afterwards, every switch into UNION would look like UNION to UNION, and a move from ARRAY to UNION would wrongly keep the array element. So I take the decision before the base call and only act on it inside the success branch. A rejected change still skips the clear altogether.

I considered going further and keeping the list whenever its count happens to suit the new category. That would let an ARRAY's single sub-element survive a switch to STRUCTURE, since one member is allowed there. I decide against it: that element is created as an array template with a fixed-size setting, and carrying it into a record as an ordinary field would be surprising. It would also make the outcome depend on how many members exist at that moment, which is hard to explain to a user. A rule on the pair of categories is predictable.

An opt-in parameter on the category setter is the other obvious route. It would leave the default lossy, though, and every caller would have to know about it to avoid losing members. Keeping compatible members is the better default here. The price is that code which relies on a STRUCTURE to UNION switch to empty the list would now find the old members still there; any such caller has to be checked for. The record data type code that sets "STRUCTURE" and then adds its own sub-elements most likely does so on a freshly made type, so it has nothing to carry over and should be unaffected.

For the warning, I add a public query, WouldDiscardSubElements, that answers for a proposed category. It returns true only if there is at least one sub-element, the proposed category differs from the current one, and the pair is not one that shares its members. For the three-member STRUCTURE it gives false for "UNION" and true for "VALUE"; for a type with no members it gives false whatever is asked. It deliberately says nothing about whether the category would be accepted, because that verdict belongs to the base class and comes back from the setter itself. It sits on the class, so code that holds only an interface reference probably cannot reach it yet; exposing it there can follow if it is wanted.

Both the switch and the query rest on the statement that STRUCTURE and UNION take any number of members. CheckSubElementMultiplicity already spells that out three times, once in a branch for exactly two that gives the same answer as the branch for more than one. I put the statement in one small helper and let the count check use it, folding the redundant branch away. Its results do not move: two or more needs STRUCTURE or UNION, one also permits ARRAY, and zero falls through as before.

A missing category compares unequal to both names, so it counts as not sharing and the list is cleared, as now. ARRAY is never one of the sharing pair, so the code that sets up its fixed-size element always starts from an emptied list. One thing to check is whether sub-elements can carry settings that are legal only inside a STRUCTURE; if they can, the per-element checks should report them rather than the switch silently dropping the members.

Tests should pin down that STRUCTURE to UNION and back keeps the same sub-elements in the same order, that STRUCTURE to VALUE and ARRAY to STRUCTURE still empty the list, and that STRUCTURE to ARRAY leaves exactly one new element. A rejected category should leave both the category and the members alone. The query should be compared with what the switch then does for each of these accepted cases, and the count check deserves cases at zero, one, two and three members so the folded branch is covered.

@@ -134,13 +134,22 @@
                 return ElementCheckResult.Empty;
             }
 
+            // Decided before the base class runs, because an accepted change replaces the old
+            // category.
+            bool keepSubElements = CanShareSubElements(Category.Value, value);
+
             ElementCheckResult ecr = base.TrySetCategory(value);
             if (ecr)
             {
                 // The old sub-elements are removed only after the base class accepts the new
-                // category, so a rejected change leaves the structure as it was. Any switch clears
-                // them, so a STRUCTURE's fields are lost when it becomes VALUE.
-                SubElements.Clear();
+                // category, so a rejected change leaves the structure as it was. A switch between
+                // STRUCTURE and UNION keeps them. Any other switch clears them, so a STRUCTURE's
+                // fields are lost when it becomes VALUE.
+                if (!keepSubElements)
+                {
+                    SubElements.Clear();
+                }
+
                 // An ARRAY must have exactly one sub-element to pass CheckSubElementMultiplicity
                 // and CheckArrayConstantStructure. A fixed-size element is created for it at once.
                 if (value == "ARRAY")
@@ -151,6 +160,17 @@
             }
 
             return ecr;
+        }
+
+        /// <summary>
+        /// Tells whether a switch to the given category would remove existing sub-elements.
+        /// It does not tell whether the category itself would be accepted.
+        /// </summary>
+        public bool WouldDiscardSubElements(string value)
+        {
+            return SubElements.Count > 0
+                && value != Category.Value
+                && !CanShareSubElements(Category.Value, value);
         }
 
         public override CanCreateConstantKind CheckCanCreateConstant()
@@ -258,23 +278,17 @@
 
         public bool CheckSubElementMultiplicity()
         {
-            // This branch and the next one give the same answer. Any count of two or more is
-            // allowed only for STRUCTURE and UNION.
-            if (SubElements.Count == 2)
-            {
-                return this.Category.Value == "STRUCTURE" || this.Category.Value == "UNION";
-            }
-
+            // Any count of two or more is allowed only for STRUCTURE and UNION.
             if (SubElements.Count > 1)
             {
-                return this.Category.Value == "STRUCTURE" || this.Category.Value == "UNION";
+                return TakesAnyNumberOfSubElements(this.Category.Value);
             }
 
             // A single sub-element is also allowed for ARRAY, which uses it as the element
             // template. Zero sub-elements is allowed for every category.
             if (SubElements.Count == 1)
             {
-                return this.Category.Value == "STRUCTURE" || this.Category.Value == "UNION" || this.Category.Value == "ARRAY";
+                return TakesAnyNumberOfSubElements(this.Category.Value) || this.Category.Value == "ARRAY";
             }
 
             return true;
@@ -502,6 +516,21 @@
                         .Constr1385(type, value)));
         }
 
+        /// <summary>
+        /// Sub-elements can move from one category to another only if both take any number of them.
+        /// The single element of an ARRAY is an element template and is never carried over.
+        /// </summary>
+        private static bool CanShareSubElements(string oldCategory, string newCategory)
+        {
+            return TakesAnyNumberOfSubElements(oldCategory)
+                && TakesAnyNumberOfSubElements(newCategory);
+        }
+
+        private static bool TakesAnyNumberOfSubElements(string category)
+        {
+            return category == "STRUCTURE" || category == "UNION";
+        }
+
         private double? ResultingMaxValue(IDataConstr dataConstr, ICompuMethod compuMethod)
         {
             return ResultingMaxValue(this, dataConstr, compuMethod);
